Asking the clipboard service whether it holds a bitmap answers no when the user has copied an image file in a file manager, so paste can look unavailable. It should answer yes for existing PNG, JPEG, BMP or GIF files, without noticeably slowing the query.

The bitmap branch of ContainsData ends with the result of _osClipboardBridge.IsValid, and nothing after it looks at files listed on the clipboard. When a file manager has put only a file name there, I expect both bitmap probes to be false, so the answer is false. The loading side, TryGetExternalBitmapData, probably does accept listed files, which should be confirmed. If so, the query denies something that a paste could deliver. App.xaml.cs registers this class as the singleton IClipboardService, so the wrong answer reaches every consumer of that service.

The most exact answer would come from running TryGetExternalBitmapData and discarding the image. I don't want that: a query like this is likely asked often, for instance to enable a paste command, and reading and decoding whole files each time is wasteful. Instead I look at the names from GetFeatures, accept the usual image extensions regardless of case, and require that the file exists. The extension is tested first, so a list of other files costs no disk access. The check runs only when hasOwn is not true, so a positive IsValid still returns immediately.

The new clipboard call passes retry: false. A failing read then gives false after one attempt and adds no retry delay to the query. The price is that a briefly locked clipboard can yield a false that a later query corrects. A null list also gives false. Because contents are not decoded, a damaged .png is reported as present and loading it can still fail, while an image with an unusual extension stays unreported. Whether the decoder handles all the listed formats still has to be checked.

Suppose both bitmap probes are false and the clipboard lists an existing /tmp/photo.JPG. Today the branch returns false; with the change the extension becomes ".jpg", the file is found and the result is true. With only /tmp/notes.txt listed, it is false before and after. A test with a fake bridge should pin both, plus a missing .png, a mixed list where the image comes second, and a GetFeatures that throws, which must give false after exactly one call.

@@ -140,11 +140,11 @@
                     return true;
                 }
 
-                // Then the bitmap format set by this application.
-                return TryClipboard(
+                // Then the bitmap format set by this application, and last any copied image files.
+                return (TryClipboard(
                     nameof(ContainsData) + " ownedBitmap",
                     _osClipboardBridge.IsValid,
-                    out var hasOwn) && hasOwn;
+                    out var hasOwn) && hasOwn) || ContainsImageFile();
             }
 
             return _format == format;
@@ -234,6 +234,26 @@
             }
         }
 
+        // Whether the clipboard lists an existing file with a common image extension. The file is
+        // not decoded and the clipboard is read only once, to keep the query cheap.
+        bool ContainsImageFile()
+        {
+            if (TryClipboard(nameof(ContainsImageFile), _osClipboardBridge.GetFeatures, out var fileNames, retry: false) &&
+                fileNames is not null)
+            {
+                foreach (var path in fileNames)
+                {
+                    var extension = System.IO.Path.GetExtension(path)?.ToLowerInvariant();
+                    if (extension is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".gif" && System.IO.File.Exists(path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         bool TryGetExternalBitmapData<T>(out T data)
             where T : class
         {
